The labor-history view model carries severance payment rows and FNA values as two unrelated lists, and the payment totals are loaded separately from their rows, so they can disagree unnoticed. A reviewer has to match periods by hand and add up the amounts to spot a problem. We want the view model to offer one severance summary by period, in period order, with payments and FNA figures side by side. It should show which periods appear in only one source, and whether the loaded payment totals agree with the payment rows. Data loaded today must keep its values and shape.

The view model holds the two halves of the severance picture in separate places. PagosCesantias2 carries a PagoCesantia_M with its totals and payment rows, and ValoresFNA carries one row per period of FNA figures. Nothing connects them, so a screen can only print two tables and leave the comparison to whoever is reading.

The second gap is inside PagoCesantia_M. Its own comment says that nothing derives the totals from the lists, so they can disagree if set separately. That is an honest warning, but it leaves the consequence to every consumer. The process layer fills PagoCesantiaLista straight from a data query, so the totals and the rows really are assigned as separate things.

I want one call on the view model that returns the joined result, because that is the only object holding both sources. ObtenerResumenPagosFNA builds a ResumenPagosFNA_M with one row per Periodo. Each row carries payment amounts, payment interest, the paying entities, and the FNA amount, interest and advance. Putting this in a controller or view would scatter the same grouping over every page that needs it.

The obvious alternative is to turn TotalCesantias and TotalIntereses into computed properties. I reject that because it silently changes what callers read: a loaded total that differs from the rows would vanish, and that difference is exactly what a reviewer needs to see. It would also break any code that assigns them. The setters stay, and the gap is measured by ObtenerDiferenciaCesantias and ObtenerDiferenciaIntereses instead.

I also prefer methods over new properties on the existing types. View models like this one are probably serialized or bound somewhere, and an extra getter would add a field to that output. A method does not. The new summary types are free to use read-only properties, since nobody consumes them yet, and their read-only text properties make it easy for a page to print a result directly.

The sign and meaning of the difference must be fixed. It is the loaded total minus the sum of the rows, so a positive number means the total claims more than the rows support. When PagoCesantiaLista has no rows the result is null rather than the whole total. PagoCesantia_M has a second list, PagoCesantiaLista2, and a record filled only through that one would otherwise look badly wrong when there is simply nothing to compare here.

I leave PagoCesantiaLista2 out of the sums on purpose. Its element type comes from another namespace, and both lists may well describe the same payments, so adding them could count money twice. The comment on PagosCesantias2 says which list feeds the summary. PagosCesantias, next to it, holds the same outside type and is left out for the same reason.

On the FNA side I use only the list. ValoresReportadosFNA, AnticiposFNA and SaldoTotalFNA are nullable amounts whose relation to the rows is not stated, so comparing them would be a guess. PrestacionAnticipo is left out too, because its name does not settle whether it is an amount or an identifier. AnticipoPeriodo is summed; there is probably one FNA row per period, but if two rows repeated the same advance it would count twice, and that still has to be checked against the loader.

Matching is by exact Periodo value. Both are decimals, and decimal equality ignores trailing zeros, so 2015 and 2015.0 land on the same row. I assume both sources write the period in the same form, which is probably so; if one used year and month and the other only the year, every row would show as one-sided, which is at least visible. Rows are inserted before the first larger period, so the order does not depend on load order.

Take a concrete case. The payment rows are 2015 with 1,000,000 and interest 120,000 from entity A, 2015 with 500,000 and 60,000 from entity B, and 2014 with 800,000 and 96,000 from A. The loaded totals are 2,400,000 and 276,000. FNA has 2015 with 300,000, interest 36,000 and advance 100,000, and 2016 with 250,000. Under the present lines a caller gets those lists and totals back unchanged, and nothing signals that the rows add up to 2,300,000.

With the new call, the same data gives three rows. 2014 reads "Solo pagos". 2015 shows 1,500,000 with interest 180,000, two payments, "A, B", and 300,000 on the FNA side, reading "Pagos y FNA". 2016 reads "Solo FNA". DiferenciaCesantias is 100,000, DiferenciaIntereses is 0, and ResultadoTotales says "Los totales difieren del detalle de pagos". ObtenerPeriodosSinCruce returns 2014 and 2016.

The other useful case is a fresh view model. PagosCesantias2 starts null and ValoresFNA starts empty, so the summary has no rows, both differences are null and the text is "Sin detalle de pagos para comparar". A PagoCesantia_M whose row list has been set to null behaves the same way. An FNA-only record still gets its rows, which matters because that is a legitimate state rather than an error.

The comparison is exact and carries no tolerance. These are decimals, so there is no binary rounding noise to absorb, and a tolerance would need a business rule that the code does not state. If the loaded totals turn out to be rounded while the rows are not, small differences will appear, and whoever shows the result can decide how to treat them. The differences are available as numbers for that reason, not only as a text.

Tests should pin the example above in full, including the ascending order with the rows loaded out of order, and the same entity appearing once when it pays twice in a period. They should also cover equal totals, an empty row list with nonzero totals, and a null PagosCesantias2 with FNA rows present. One more should confirm that asking for the summary leaves TotalCesantias and the source lists as they were. The opening comment of the source also needs correcting, since it says the only logic sits in HistoriaSalarial2.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for a labor-history screen: severance values per period and per employee, a view
  * model that collects employee data, histories, advances, severance payments and FNA figures, and
- * the row types it holds. The only logic sits in HistoriaSalarial2, whose read-only properties
+ * the row types it holds. Logic sits in two places: HistoriaSalarial2, whose read-only properties
  * format the amount, turn the month number into a Spanish month name and take the day from the
- * date. The aliases fix HistoriaSalarial_MPE, Empleado, HistoriaLabConsolidada_MPP and
+ * date, and the severance summary, which joins payment rows and FNA values by period and compares
+ * the loaded payment totals with those rows. The aliases fix HistoriaSalarial_MPE, Empleado,
+ * HistoriaLabConsolidada_MPP and
  * PagoCesantia_MCL to specific namespaces for the whole file.
  */
 using PagoCesantia_MCL = EvbeLio.PP.Modelo.PagoCesantia_MCL;
@@ -13,6 +15,7 @@
 using FendaNo.Modelo.PE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.PE.Modelo
 {
@@ -52,7 +55,8 @@
     /// <summary>
     /// Most collections here start empty, but Anticipos, Anticipos2, PagosCesantias and
     /// PagosCesantias2 start null, and FechaFin is a plain DateTime that reads DateTime.MinValue
-    /// until set.
+    /// until set. ObtenerResumenPagosFNA reads a missing PagosCesantias2 or ValoresFNA as a source
+    /// without rows.
     /// </summary>
     public class HistoriaLaboralViewModel
     {
@@ -72,6 +76,10 @@
         public List<Anticipo> Anticipos2 { get; set; }
 
         public List<PagoCesantia_MCL> PagosCesantias { get; set; }
+        /// <summary>
+        /// The PagoCesantiaLista rows of this object are the payment side of the severance summary;
+        /// PagosCesantias and PagoCesantiaLista2 do not take part in it.
+        /// </summary>
         public PagoCesantia_M PagosCesantias2 { get; set; }
         public decimal? SaldoFNA { get; set; }
 
@@ -91,6 +99,7 @@
         /// <summary>
         /// ValoresFNA starts empty; the three FNA amounts after it are nullable, so each can be
         /// missing, and ActivarFNASaldoInt is a separate flag that this code does not tie to them.
+        /// Only the list feeds the severance summary; the three amounts stay as they were loaded.
         /// </summary>
         public List<ValorInteresFNA_M> ValoresFNA { get; set; } = new List<ValorInteresFNA_M>();
         public decimal? ValoresReportadosFNA { get; set; }
@@ -102,12 +111,38 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Joins the payment rows of PagosCesantias2 and the rows of ValoresFNA by Periodo. The
+        /// summary is built anew on each call and changes neither source.
+        /// </summary>
+        public ResumenPagosFNA_M ObtenerResumenPagosFNA()
+        {
+            ResumenPagosFNA_M resumen = new ResumenPagosFNA_M();
+
+            if (PagosCesantias2 != null)
+            {
+                resumen.AgregarPagos(PagosCesantias2);
+            }
+
+            if (ValoresFNA != null)
+            {
+                resumen.AgregarValoresFNA(ValoresFNA);
+            }
+
+            return resumen;
+        }
+
+        #endregion
+
 
     }
 
     /// <summary>
     /// One period of FNA values: amount, interest and the advance of that period; only
-    /// PrestacionAnticipo may be null.
+    /// PrestacionAnticipo may be null. The severance summary adds up rows that share a Periodo and
+    /// leaves PrestacionAnticipo out.
     /// </summary>
     public class ValorInteresFNA_M
     {
@@ -280,8 +315,9 @@
     }
 
     /// <summary>
-    /// Severance summary: totals of severance and interest plus two item lists that start empty;
-    /// nothing here derives the totals from the lists, so they can disagree if set separately.
+    /// Severance payments: totals of severance and interest plus two item lists that start empty.
+    /// The totals stay as they were loaded, so they can disagree with the rows;
+    /// ObtenerDiferenciaCesantias and ObtenerDiferenciaIntereses tell by how much.
     /// </summary>
     public class PagoCesantia_M
     {
@@ -297,10 +333,49 @@
 
 
         #endregion
-    }
-
-    /// <summary>
-    /// One severance payment row for a period and an entity.
+
+        #region Metodos
+
+        /// <summary>
+        /// TotalCesantias minus the sum of the PagoCesantiaLista rows: positive when the total is
+        /// larger than its rows, null when there are no rows to compare with.
+        /// </summary>
+        public decimal? ObtenerDiferenciaCesantias()
+        {
+            return CalcularDiferencia(TotalCesantias, p => p.ValorCesantias);
+        }
+
+        /// <summary>
+        /// The same comparison for TotalIntereses.
+        /// </summary>
+        public decimal? ObtenerDiferenciaIntereses()
+        {
+            return CalcularDiferencia(TotalIntereses, p => p.ValorIntereses);
+        }
+
+        internal List<PagoCesantiaItem_M> ObtenerDetalle()
+        {
+            return PagoCesantiaLista ?? new List<PagoCesantiaItem_M>();
+        }
+
+        private decimal? CalcularDiferencia(decimal total, Func<PagoCesantiaItem_M, decimal> valor)
+        {
+            List<PagoCesantiaItem_M> detalle = ObtenerDetalle();
+
+            if (detalle.Count == 0)
+            {
+                return null;
+            }
+
+            return total - detalle.Sum(valor);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One severance payment row for a period and an entity. A period paid by several entities has
+    /// several rows, which the severance summary adds together.
     /// </summary>
     public class PagoCesantiaItem_M
     {
@@ -313,6 +388,196 @@
         public decimal ValorIntereses { get; set; }
 
         public string Entidad { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Severance summary by period, with payments and FNA values side by side, and the result of
+    /// comparing the loaded payment totals with the payment rows.
+    /// </summary>
+    public class ResumenPagosFNA_M
+    {
+        #region Propiedades
+
+        /// <summary>
+        /// One row per Periodo found in either source, in ascending order whatever the load order.
+        /// </summary>
+        public List<ResumenPagosFNAPeriodo_M> Periodos { get; private set; } = new List<ResumenPagosFNAPeriodo_M>();
+
+        /// <summary>
+        /// Loaded total minus the sum of the payment rows; null when there are no payment rows.
+        /// </summary>
+        public decimal? DiferenciaCesantias { get; private set; }
+        public decimal? DiferenciaIntereses { get; private set; }
+
+        /// <summary>
+        /// The totals below are sums of the rows in Periodos, not the totals that were loaded.
+        /// </summary>
+        public decimal TotalCesantias
+        {
+            get { return Periodos.Sum(p => p.ValorCesantias); }
+        }
+
+        public decimal TotalIntereses
+        {
+            get { return Periodos.Sum(p => p.ValorIntereses); }
+        }
+
+        public decimal TotalFNA
+        {
+            get { return Periodos.Sum(p => p.ValorFNA); }
+        }
+
+        public decimal TotalInteresesFNA
+        {
+            get { return Periodos.Sum(p => p.ValorInteresFNA); }
+        }
+
+        public decimal TotalAnticiposFNA
+        {
+            get { return Periodos.Sum(p => p.AnticipoFNA); }
+        }
+
+        /// <summary>
+        /// Text for the screen; the comparison is exact, with no tolerance for rounding.
+        /// </summary>
+        public string ResultadoTotales
+        {
+            get
+            {
+                if (!DiferenciaCesantias.HasValue || !DiferenciaIntereses.HasValue)
+                {
+                    return "Sin detalle de pagos para comparar";
+                }
+
+                if (DiferenciaCesantias.Value == 0 && DiferenciaIntereses.Value == 0)
+                {
+                    return "Los totales coinciden con el detalle de pagos";
+                }
+
+                return "Los totales difieren del detalle de pagos";
+            }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Periods that have payments but no FNA values, or FNA values but no payments.
+        /// </summary>
+        public List<ResumenPagosFNAPeriodo_M> ObtenerPeriodosSinCruce()
+        {
+            return Periodos.Where(p => !p.TienePagos || !p.TieneValoresFNA).ToList();
+        }
+
+        internal void AgregarPagos(PagoCesantia_M pagos)
+        {
+            foreach (PagoCesantiaItem_M pago in pagos.ObtenerDetalle())
+            {
+                UbicarPeriodo(pago.Periodo).Acumular(pago);
+            }
+
+            DiferenciaCesantias = pagos.ObtenerDiferenciaCesantias();
+            DiferenciaIntereses = pagos.ObtenerDiferenciaIntereses();
+        }
+
+        internal void AgregarValoresFNA(List<ValorInteresFNA_M> valores)
+        {
+            foreach (ValorInteresFNA_M valor in valores)
+            {
+                UbicarPeriodo(valor.Periodo).Acumular(valor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the period, or inserts a new one before the first later period.
+        /// </summary>
+        private ResumenPagosFNAPeriodo_M UbicarPeriodo(decimal periodo)
+        {
+            ResumenPagosFNAPeriodo_M fila = Periodos.Find(p => p.Periodo == periodo);
+
+            if (fila == null)
+            {
+                fila = new ResumenPagosFNAPeriodo_M(periodo);
+                int posicion = Periodos.FindIndex(p => p.Periodo > periodo);
+                Periodos.Insert(posicion < 0 ? Periodos.Count : posicion, fila);
+            }
+
+            return fila;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One period of the severance summary; the amounts of a source without rows for the period
+    /// read 0, and TienePagos and TieneValoresFNA tell that apart from a real 0.
+    /// </summary>
+    public class ResumenPagosFNAPeriodo_M
+    {
+        internal ResumenPagosFNAPeriodo_M(decimal periodo)
+        {
+            Periodo = periodo;
+        }
+
+        #region Propiedades
+
+        public decimal Periodo { get; private set; }
+
+        public decimal ValorCesantias { get; private set; }
+        public decimal ValorIntereses { get; private set; }
+        public int CantidadPagos { get; private set; }
+        public List<string> Entidades { get; private set; } = new List<string>();
+
+        public decimal ValorFNA { get; private set; }
+        public decimal ValorInteresFNA { get; private set; }
+        public decimal AnticipoFNA { get; private set; }
+        public bool TieneValoresFNA { get; private set; }
+
+        public bool TienePagos
+        {
+            get { return CantidadPagos > 0; }
+        }
+
+        public string EntidadesTexto
+        {
+            get { return string.Join(", ", Entidades); }
+        }
+
+        public string OrigenTexto
+        {
+            get
+            {
+                if (TienePagos && TieneValoresFNA)
+                {
+                    return "Pagos y FNA";
+                }
+
+                return TienePagos ? "Solo pagos" : "Solo FNA";
+            }
+        }
+        #endregion
+
+        #region Metodos
+
+        internal void Acumular(PagoCesantiaItem_M pago)
+        {
+            ValorCesantias += pago.ValorCesantias;
+            ValorIntereses += pago.ValorIntereses;
+            CantidadPagos++;
+
+            if (!string.IsNullOrWhiteSpace(pago.Entidad) && !Entidades.Contains(pago.Entidad))
+            {
+                Entidades.Add(pago.Entidad);
+            }
+        }
+
+        internal void Acumular(ValorInteresFNA_M valor)
+        {
+            ValorFNA += valor.ValorFNA;
+            ValorInteresFNA += valor.ValorInteres;
+            AnticipoFNA += valor.AnticipoPeriodo;
+            TieneValoresFNA = true;
+        }
         #endregion
     }
 
